The MP language copies the intellisense item names into the lexer's keyword patterns exactly once, while it is being constructed. If the intellisense lists change afterwards, the highlighting never follows, because nothing can rebuild those patterns. Running the same build a second time would only stack a second copy of every pattern on top of the first. A name that appears in several lists, for example shared and machine-specific ones, also becomes a duplicate pattern today.

The language should let callers rebuild its keyword patterns from the current lists at any time. A rebuild must keep the patterns the lexer defines itself and must never duplicate a name within a keyword group. It should also be possible to ask which names are currently lexed as keywords.

Today the constructor calls BuildIntellisense and then BuildLexicalPatternGroups. The second method opens a change batch on the MPLexer and walks its lexical states. For the "Default" state it looks for groups whose TokenKey is "Keyword" and passes fifteen intellisense lists into each such group through AssignDynamicLexicalPatternGroup. That helper materialises the list, returns early when it is empty, and appends one new DynamicLexicalPattern per item name. Nothing records what was appended, and nothing removes anything.

Two weaknesses follow from this. The first is that the method is one-shot by construction. It only appends, so calling it again after the lists change would put a second full copy of every keyword into the group. The lexer would then hold 2K appended patterns instead of K, and a third call would make it 3K. So there is no safe way for the rest of the editor to re-sync highlighting with the lists. The second is that the doc comment openly says a name present in more than one list is added once per list. A name that is both in MillPostblocks and in SharedPostblocks therefore ends up as two identical DynamicLexicalPattern instances in the same group. They match the same text, so this costs work in the lexer and gains nothing.

I want a public way to rebuild the keyword patterns, plus a read-only view of which names are keywords right now. The rebuild has to be idempotent: calling it twice with unchanged lists must leave the group exactly as one call leaves it. It also has to leave alone whatever patterns MPLexer puts into the "Keyword" group on its own, because those are not mine to take out.

To do that without guessing at what the lexer defined, I track what this class appends. A dictionary from DynamicLexicalPatternGroup to the list of patterns appended to it records exactly those instances. At the start of each build, still inside the change batch, I walk that dictionary, remove each recorded pattern from its group's Patterns collection, and clear the dictionary. Removal goes by instance, not by pattern text. A base pattern that happens to have the same text as an intellisense name is therefore never touched. The dictionary uses default reference equality on the group, which is what I want, since the same group object is revisited on every build.

I considered the obvious alternative of clearing the whole Patterns collection of every Default/Keyword group and re-adding everything. That would wipe out any keywords MPLexer defines itself, and it would put the lexer's own definition at the mercy of this class. Another option is to compare pattern strings against the intellisense names and remove matches. That has the same collision risk with base patterns, and it depends on a property of the pattern type that I would rather not lean on. Instance tracking is exact and cheap.

For duplicates, each Keyword group gets its own ordinal HashSet of names seen during the current build. AssignDynamicLexicalPatternGroup now takes that set and the list that records appended patterns. It skips an item whose name is already in the set. Ordinal comparison is deliberate. Two names that differ only in case produce different pattern strings today, and I do not want to decide how the lexer treats case, so only byte-identical names collapse. Because the set is per group, two Keyword groups (if the lexer ever has two in Default) each still get every name once, which matches the present behaviour of feeding every group all lists.

The fifteen hand-written calls collapse into a loop over an array returned by a small helper that lists the sources. The order stays exactly as it is now: mill, mill-turn, router, lathe and wire postblocks and variables, then shared postblocks, strings and variables, then operators and functions. Order matters in two ways. The first list that contains a name is the one whose item contributes the pattern. The relative order of patterns inside the group stays as it was, apart from the duplicates that disappear. The casts to IEnumerable<IIntellisenseMPItem> stay as they were.

Each list is now enumerated exactly once by a plain foreach. The old ToList and the manual enumerator existed only so Any and Select would not enumerate the source twice, and that concern is gone. A null list still fails when it is enumerated, now with the NullReferenceException of the foreach instead of the ArgumentNullException that ToList threw, and a null Name reaches the DynamicLexicalPattern constructor just as it does now. I add no new guards, because that is not what this change is about.

The set of distinct names that actually became patterns is kept in a class-level ordinal HashSet. It is cleared at the start of each build and filled with the union of the per-group sets. A public KeywordNames property returns a snapshot array of it, so a caller can neither mutate the internal set nor see it change mid-enumeration during a later rebuild. If the lexer has no Default state or no Keyword group, nothing is appended and the set stays empty. That mirrors the current "no error is raised" behaviour.

The public rebuild method simply delegates to BuildLexicalPatternGroups. The constructor keeps calling BuildLexicalPatternGroups directly after BuildIntellisense, so construction order and registered services are unchanged. The only observable difference at construction is that duplicate names now produce one pattern instead of several. Everything runs inside one CreateChangeBatch, so the removal and the re-adding reach the lexer as one change. The lexer probably raises a single change notification when the batch is disposed, and open documents probably re-tokenise from that. I still need to check that the editor re-lexes existing text after a rebuild while a document is open.

Take a concrete case. Suppose the Keyword group starts with B patterns from the lexer. Name X sits in both MillVariables and SharedVariables, and all other names are unique, for a total of K items across the lists. Today the group ends with B + K patterns, two of them for X. After the rebuild logic it ends with B + K − 1, and KeywordNames holds K − 1 entries. Now suppose one more unique item is added to FunctionsForMp and the rebuild is called. Today no path exists, and the only candidate call would give B + 2K + 1. With the new code the K − 1 recorded patterns come out first and K distinct names go back in, so the group holds B + K and KeywordNames has K entries.

Beyond the method itself, a few comments need mending. The header comment says every item name is copied into the keyword patterns before the services are registered. It should now say that each distinct name is added once per keyword group and that the patterns can be rebuilt. The constructor comment should point out that the same build runs again on refresh. The AssignDynamicLexicalPatternGroup summary currently states that shared names are added once per list, which becomes false. The BuildAllVariables comment refers to the order in which BuildLexicalPatternGroups reads the lists, and that order now lives in the source helper.

A test should pin down four things. Two consecutive rebuilds with unchanged lists leave the Keyword group with the same pattern count as one build. A name present in two lists yields a single pattern and a single KeywordNames entry. A pattern the lexer placed in the group before construction is still present after any number of rebuilds. Removing an item from a list and rebuilding drops its name from KeywordNames and its pattern from the group.

@@ -2,8 +2,10 @@
  * Sets up the MP language for the SyntaxEditor and reacts to typing in it. The constructor runs in
  * a fixed order: it stores the intellisense manager, registers the classification types, creates
  * the lexer on them, fills the intellisense lists, and then copies every item name from those
- * lists into the lexer's keyword patterns before it registers the services. The same
- * classification provider backs the lexer, the token tagger and the highlighting style registry.
+ * lists into the lexer's keyword patterns, each distinct name once per keyword group, before it
+ * registers the services. Those patterns can be rebuilt later, when the lists have changed. The
+ * same classification provider backs the lexer, the token tagger and the highlighting style
+ * registry.
  * Because the language registers itself as the text change sink, each edit runs
  * NotifyDocumentTextChanged, which can open a completion session at the start of a new word.
  */
@@ -47,6 +49,18 @@
     /// after it is built; the same instance is then registered as the ILexer service.
     /// </summary>
     private readonly MPLexer mplexer;
+    /// <summary>
+    /// The keyword patterns this language appended to each "Keyword" group of the lexer's
+    /// "Default" state, kept so a later rebuild can take exactly these instances out again and
+    /// leave the patterns the lexer defines itself in place.
+    /// </summary>
+    private readonly Dictionary<DynamicLexicalPatternGroup, List<DynamicLexicalPattern>> addedKeywordPatterns =
+      new Dictionary<DynamicLexicalPatternGroup, List<DynamicLexicalPattern>>();
+    /// <summary>
+    /// The distinct item names that the last build turned into keyword patterns, compared
+    /// ordinally.
+    /// </summary>
+    private readonly HashSet<string> keywordNames = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
     /// Fills the shared intellisense lists with the MP items, makes the lexer's keywords of them,
@@ -68,7 +82,8 @@
       this.BuildIntellisense();
       // Must follow BuildIntellisense, since it turns the current contents of the intellisense
       // lists into keyword patterns; if the two calls were swapped, the patterns would be built
-      // from lists that had not been filled yet.
+      // from lists that had not been filled yet. RefreshKeywordPatterns runs the same build again
+      // whenever the lists change afterwards.
       this.BuildLexicalPatternGroups();
 
       this.RegisterService<ILexer>(this.mplexer);
@@ -100,6 +115,28 @@
     /// <summary>The intellisense manager.</summary>
     public IntellisenseManager IntellisenseManager { get; }
 
+    /// <summary>
+    /// Gets a snapshot of the distinct item names that are currently lexed as keywords.
+    /// </summary>
+    public IEnumerable<string> KeywordNames
+    {
+      get
+      {
+        return this.keywordNames.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the lexer's keyword patterns from the current contents of the intellisense lists.
+    /// Call this after items were added to or removed from those lists so that highlighting
+    /// follows them. Patterns from an earlier build are replaced rather than duplicated, and the
+    /// patterns the lexer defines itself are kept.
+    /// </summary>
+    public void RefreshKeywordPatterns()
+    {
+      this.BuildLexicalPatternGroups();
+    }
+
     /// <summary>Gets the highlighting style registry.</summary>
     public override IHighlightingStyleRegistry GetHighlightingStyleRegistry()
     {
@@ -128,34 +165,42 @@
 
     /// <summary>
     /// Appends one DynamicLexicalPattern per item, built from the item's Name, to the group's
-    /// pattern list. A name that appears in more than one list is added once for each list, and an
-    /// empty list adds nothing.
+    /// pattern list, skipping names already in <paramref name="seenNames" /> and adding each new
+    /// name to it. A name that appears in more than one list is therefore added only once per
+    /// group, and an empty list adds nothing. Every appended pattern is also recorded in
+    /// <paramref name="addedPatterns" />.
     /// </summary>
     private static void AssignDynamicLexicalPatternGroup(
       DynamicLexicalPatternGroup lexicalPatternGroup,
-      IEnumerable<IIntellisenseMPItem> keywords)
-    {
-      // Turns the input into a list, or reuses it if it already is one, so that Any and Select
-      // below do not enumerate the source twice.
-      List<IIntellisenseMPItem> list = keywords as List<IIntellisenseMPItem> ?? keywords.ToList();
-      if (!list.Any())
-        return;
-      // Walks the projected patterns by hand with an enumerator, which behaves the same as a
-      // foreach, and the using block disposes the enumerator.
-      using (IEnumerator<DynamicLexicalPattern> enumerator = list.Select<IIntellisenseMPItem, DynamicLexicalPattern>((Func<IIntellisenseMPItem, DynamicLexicalPattern>) (word => new DynamicLexicalPattern(word.Name))).GetEnumerator())
-      {
-        while (((IEnumerator) enumerator).MoveNext())
-          lexicalPatternGroup.Patterns.Add(enumerator.Current);
-      }
-    }
-
-    /// <summary>Builds the lexical pattern groups.</summary>
+      IEnumerable<IIntellisenseMPItem> keywords,
+      ISet<string> seenNames,
+      ICollection<DynamicLexicalPattern> addedPatterns)
+    {
+      // The source is enumerated exactly once, so lazy sequences are not walked twice.
+      foreach (IIntellisenseMPItem word in keywords)
+      {
+        if (!seenNames.Add(word.Name))
+          continue;
+        DynamicLexicalPattern pattern = new DynamicLexicalPattern(word.Name);
+        lexicalPatternGroup.Patterns.Add(pattern);
+        addedPatterns.Add(pattern);
+      }
+    }
+
+    /// <summary>
+    /// Builds the lexical pattern groups from the current intellisense lists. Patterns appended by
+    /// an earlier call are taken out first, so calling it again replaces the keywords instead of
+    /// piling new copies on top of the old ones.
+    /// </summary>
     private void BuildLexicalPatternGroups()
     {
-      // Groups every pattern addition into one change batch, which ends when the using block
-      // disposes it.
+      IEnumerable<IIntellisenseMPItem>[] sources = this.GetKeywordSources();
+      // Groups the removal of the old patterns and every pattern addition into one change batch,
+      // which ends when the using block disposes it.
       using (this.mplexer.CreateChangeBatch())
       {
+        this.RemoveAddedKeywordPatterns();
+        this.keywordNames.Clear();
         foreach (DynamicLexicalState lexicalState in (IEnumerable<DynamicLexicalState>) this.mplexer.LexicalStates)
         {
           // Only the "Default" state's "Keyword" groups receive patterns, and other states and
@@ -167,28 +212,62 @@
             {
               if (lexicalPatternGroup.TokenKey == "Keyword")
               {
-                // Fifteen lists are appended to the same group in this order, so postblocks,
-                // variables, strings, operators and functions all lex with the Keyword token key.
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.MillPostblocks);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.MillVariables);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.MillTurnPostblocks);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.MillTurnVariables);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.RouterPostblocks);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.RouterVariables);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.LathePostblocks);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.LatheVariables);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.WirePostblocks);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.WireVariables);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.SharedPostblocks);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.SharedStrings);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.SharedVariables);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.Operators);
-                MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.FunctionsForMp);
+                // Fifteen lists are appended to the same group in the order GetKeywordSources
+                // gives, so postblocks, variables, strings, operators and functions all lex with
+                // the Keyword token key. Each group keeps its own set of seen names, so a name
+                // shared by several lists becomes a single pattern in that group.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+                List<DynamicLexicalPattern> addedPatterns = new List<DynamicLexicalPattern>();
+                foreach (IEnumerable<IIntellisenseMPItem> source in sources)
+                  MPSyntaxLanguage.AssignDynamicLexicalPatternGroup(lexicalPatternGroup, source, seenNames, addedPatterns);
+                this.addedKeywordPatterns[lexicalPatternGroup] = addedPatterns;
+                this.keywordNames.UnionWith(seenNames);
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Takes every pattern recorded by an earlier build out of the group it was appended to.
+    /// Removal goes by instance, so a pattern the lexer defines itself is never touched, even when
+    /// its text equals an intellisense name.
+    /// </summary>
+    private void RemoveAddedKeywordPatterns()
+    {
+      foreach (KeyValuePair<DynamicLexicalPatternGroup, List<DynamicLexicalPattern>> entry in this.addedKeywordPatterns)
+      {
+        foreach (DynamicLexicalPattern pattern in entry.Value)
+          entry.Key.Patterns.Remove(pattern);
+      }
+      this.addedKeywordPatterns.Clear();
+    }
+
+    /// <summary>
+    /// Gets the intellisense lists whose item names become keyword patterns, in the order they
+    /// are appended; the first list holding a name is the one that contributes its pattern.
+    /// </summary>
+    private IEnumerable<IIntellisenseMPItem>[] GetKeywordSources()
+    {
+      return new IEnumerable<IIntellisenseMPItem>[]
+      {
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.MillPostblocks,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.MillVariables,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.MillTurnPostblocks,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.MillTurnVariables,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.RouterPostblocks,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.RouterVariables,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.LathePostblocks,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.LatheVariables,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.WirePostblocks,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.WireVariables,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.SharedPostblocks,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.SharedStrings,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.SharedVariables,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.Operators,
+        (IEnumerable<IIntellisenseMPItem>) this.IntellisenseManager.FunctionsForMp
+      };
     }
 
     /// <summary>Builds the intellisense for the language.</summary>
@@ -207,8 +286,8 @@
     private void BuildAllVariables()
     {
       // Each machine type has its own variable builder, called in the same mill, mill-turn,
-      // router, lathe, wire order in which BuildLexicalPatternGroups later reads the variable
-      // lists.
+      // router, lathe, wire order in which GetKeywordSources later lists the variable lists for
+      // BuildLexicalPatternGroups.
       this.BuildMillVariables();
       this.BuildMillTurnVariables();
       this.BuildRouterVariables();
